In the save browser, a single click on "Delete" removes a save at once, and the same click next to an instance removes that whole instance. The button sits right beside the one that loads the save, so one slip can cost a player a campaign. Please make deletion a deliberate two-step action in all three columns: the player is asked first, can back out, and for an instance is told how many saves it holds. Only one such question should be open at a time, and it should not outlive a list refresh, a switch to another instance or closing the browser.

Today every row in the browser draws two buttons side by side. In the two save columns the first calls BeginLoad and the second, labelled "Delete", calls saveStructure.Delete with the slot straight from the click. The instance column does the same with curInstance. No step stands between the click and the call, so the only safeguard is the player's aim.

The cost differs by column. A wrong click on a slot loses one save, while a wrong click on an instance probably takes every save that belongs to it, since the code empties instanceListOfSlots when the deleted instance is the selected one. Both buttons look alike and carry the same word, so nothing on screen warns the player that the second is the heavier action. That is why I want the instance question to state a count.

Immediate-mode GUI keeps nothing between passes, so an open question has to live in fields, as the scroll offsets already do. I need two: the object whose deletion is waiting, and the text to show for it. A single object field, rather than one per column, gives the rule that only one question is open at a time for free, because opening a second simply overwrites the first.

The field can be typed as object because it only has to answer whether this row is the pending one. Comparing an object reference with the row's model is an identity check, and the lists hold the same model instances from one pass to the next until something refills them. An index would be worse: after a sort or a refill the same number could point at a different save, which is exactly the accident I am trying to prevent.

I considered the popup builder, since the game already has a dialog style. But I would be relying on button callbacks whose exact shape I would have to check, and a modal layer drawn elsewhere would have to coexist with these immediate-mode rows. Asking inside the list keeps the question next to the save it concerns and uses only the layout calls the rows are built from, plus a label.

Placement matters more than it first appears. If the confirming button replaced "Delete" where it stands, an impatient double click would ask and confirm in one go. So the row's own button turns into "Cancel" instead, and the confirmation goes on a separate line underneath. A double click on "Delete" then opens the question and closes it again, which is harmless.

There is a subtler version of the same trap. If a question is open on an upper row and the player clicks "Delete" further down, the upper question disappears, the lower rows move up, and the new confirmation line can slide under the pointer. For that reason I put the confirming button first on its line, at the left, with the text after it. The pointer, which is at the right end of the row, should then rest on the text.

The skirmish loop and the instance saves loop have the same body apart from the list they index. Adding the question to both would mean keeping two copies of a destructive flow in step, so I give them one shared row method. It keeps the load button and its call to BeginLoad as they are. The instance row stays separate, because its first button selects rather than loads and it must still clear the slot list after deleting the selected instance.

Take a skirmish save that is clicked once on "Delete". Under the present lines, saveStructure.Delete runs during that click. Under the new ones, pendingDelete becomes that slot, the button reads "Cancel", and a line with "Confirm Delete" and "Delete this save?" appears below. A click on "Confirm Delete" clears pendingDelete and then makes the same call with the same slot; a click on "Cancel" clears it and makes no call.

For an instance with five slots, the first click now produces the text "Delete this instance and its saves (5)?". With a single slot the number is 1 and with none it is 0, and the phrasing reads acceptably in each case without plural handling. I count when the question opens rather than on every pass, since OnGUI runs often and the count needs a temporary list. A refresh closes the question, so a stale number does not linger beyond that.

The pending object has to be dropped whenever the rows behind it change. SavesRefreshed refills the lists, possibly with new model objects, so I clear it there. Picking another instance swaps the third column, and without a reset a question about a slot from the earlier instance could reappear on switching back. OnPooled clears it with the rest of the browser's state, so a reused module does not hold on to an old model.

Changing the number of controls during a pass is a known hazard in this GUI system. Here the state only changes inside OnGUI as the result of a button click, and the click consumes its event, so the remaining controls of that pass need no positions; the next layout pass sees the new set. The other two resets happen in SavesRefreshed and OnPooled, which probably run outside the GUI pass, though that deserves a quick check.

The enabled state carries over without extra work. The question is drawn inside the same area as its row, so when a column is disabled its "Confirm Delete" and "Cancel" are disabled too. In the instance column the question comes after GUI.enabled is put back to guiched, so the selected instance, whose own button is greyed out, can still be deleted. Starting a load does not touch the pending question; at worst it is still there if the player returns to the list, and it still needs its own click.

A test or a manual pass should pin down a few things: one click on "Delete" never reaches saveStructure.Delete in any column; confirming reaches it exactly once with the object of that row; cancelling never does; opening a question on a second row closes the first; and a refresh, a change of instance and pooling each leave no question open. Deleting the selected instance should still empty the third column's list, but only after confirmation.

@@ -36,6 +36,13 @@
     private List<SlotModel> skirmishListOfSlots = new List<SlotModel>();
 
     /// <summary>
+    /// The slot or instance whose deletion waits for confirmation; null when no question is open.
+    /// One field serves all three columns, so only one question can be open at a time.
+    /// </summary>
+    private object pendingDelete;
+    private string pendingDeleteQuestion = "";
+
+    /// <summary>
     /// Scroll offsets are kept between frames because immediate-mode GUI keeps no state of its own.
     /// </summary>
     private Vector2 instancesPostion = Vector2.zero;
@@ -65,6 +72,76 @@
     private void PopulateInstanceList()
     {
       saveStructure.GetAllCampaignInstances();
+    }
+
+    /// <summary>
+    /// Builds the question for a whole instance, for example "Delete this instance and its saves
+    /// (5)?".
+    /// </summary>
+    private string GetInstanceDeleteQuestion(InstanceModel instance)
+    {
+      int slotCount = new List<SlotModel>(instance.GetAllSlots()).Count;
+      return "Delete this instance and its saves (" + slotCount + ")?";
+    }
+
+    /// <summary>
+    /// Draws one save with its load and delete buttons, plus the delete question while it is open.
+    /// The skirmish column and the instance saves column share this row.
+    /// </summary>
+    private void DrawSlotRow(SlotModel slot)
+    {
+      GUILayout.BeginHorizontal();
+      if (GUILayout.Button(slot.GetDisplayText()))
+      {
+        BeginLoad(slot);
+      }
+
+      if (DrawDeleteToggle(slot))
+      {
+        pendingDeleteQuestion = "Delete this save?";
+      }
+      GUILayout.EndHorizontal();
+
+      if (DrawDeleteQuestion(slot))
+      {
+        saveStructure.Delete(slot);
+      }
+    }
+
+    /// <summary>
+    /// Draws "Delete", or "Cancel" in its place while the question for this target is open, so a
+    /// double click never deletes. Returns true when a click has just opened the question.
+    /// </summary>
+    private bool DrawDeleteToggle(object target)
+    {
+      bool isPending = pendingDelete == target;
+      if (!GUILayout.Button(isPending ? "Cancel" : "Delete"))
+        return false;
+
+      pendingDelete = isPending ? null : target;
+      return !isPending;
+    }
+
+    /// <summary>
+    /// Draws the open question below the target's row and returns true when it is confirmed. Draws
+    /// nothing for any other target.
+    /// </summary>
+    private bool DrawDeleteQuestion(object target)
+    {
+      if (pendingDelete != target)
+        return false;
+
+      GUILayout.BeginHorizontal();
+      // The confirming button is on the left, away from the delete buttons at the right end of the
+      // rows, because rows can shift under the pointer when another question closes.
+      bool confirmed = GUILayout.Button("Confirm Delete");
+      GUILayout.Label(pendingDeleteQuestion);
+      GUILayout.EndHorizontal();
+
+      if (confirmed)
+        pendingDelete = null;
+
+      return confirmed;
     }
 
     private void OnGUI()
@@ -106,20 +183,7 @@
       manualSavePostion = GUILayout.BeginScrollView(manualSavePostion);
       for (int i = 0; i < skirmishListOfSlots.Count; i++)
       {
-        SlotModel curSlot = skirmishListOfSlots[i];
-        string instanceName = curSlot.GetDisplayText();
-
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button(instanceName))
-        {
-          BeginLoad(curSlot);
-        }
-
-        if (GUILayout.Button("Delete"))
-        {
-          saveStructure.Delete(curSlot);
-        }
-        GUILayout.EndHorizontal();
+        DrawSlotRow(skirmishListOfSlots[i]);
       }
       GUILayout.EndScrollView();
       GUILayout.EndVertical();
@@ -152,10 +216,20 @@
           // The slot list is sorted newest first when an instance is picked, matching the order
           // after a refresh.
           instanceListOfSlots.Sort(SlotSort);
+
+          // An open question may concern a slot that is no longer listed.
+          pendingDelete = null;
         }
         GUI.enabled = guiched;
 
-        if (GUILayout.Button("Delete"))
+        if (DrawDeleteToggle(curInstance))
+        {
+          pendingDeleteQuestion = GetInstanceDeleteQuestion(curInstance);
+        }
+
+        GUILayout.EndHorizontal();
+
+        if (DrawDeleteQuestion(curInstance))
         {
           saveStructure.Delete(curInstance);
           if (curInstance == currentInstance)
@@ -163,8 +237,6 @@
             instanceListOfSlots.Clear();
           }
         }
-
-        GUILayout.EndHorizontal();
       }
       GUILayout.EndScrollView();
       GUILayout.EndVertical();
@@ -181,19 +253,7 @@
         autoSavePostion = GUILayout.BeginScrollView(autoSavePostion);
         for (int i = 0; i < instanceListOfSlots.Count; i++)
         {
-          SlotModel curSlot = instanceListOfSlots[i];
-          string instanceName = curSlot.GetDisplayText();
-
-          GUILayout.BeginHorizontal();
-          if (GUILayout.Button(instanceName))
-          {
-            BeginLoad(curSlot);
-          }
-          if (GUILayout.Button("Delete"))
-          {
-            saveStructure.Delete(curSlot);
-          }
-          GUILayout.EndHorizontal();
+          DrawSlotRow(instanceListOfSlots[i]);
         }
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
@@ -239,6 +299,9 @@
     {
       loadingWidget.SetActive(false);
 
+      // The lists are refilled below, so an open delete question no longer matches a row for sure.
+      pendingDelete = null;
+
       instances.Clear();
       instances.AddRange(saveStructure.GetAllInstances());
 
@@ -291,6 +354,7 @@
 
       currentInstance = null;
       saveStructure = null;
+      pendingDelete = null;
       instancesPostion = Vector2.zero;
       autoSavePostion = Vector2.zero;
       instances.Clear();
